A zero that carries a unit is always rendered with its suffix, although CSS accepts a bare zero for lengths. Code that wants compact style text has no way to ask for the shorter form. Let calling code request that a zero be written without its unit, case by case, since some CSS values need one. The existing CSSText output must stay exactly as it is.

The CSSText getter has a single rendering rule: it formats `_value` with `StyleEngine.eiou` and appends `UnitSuffixes[_numberType - 1]`. The value itself plays no part in whether the suffix appears, so a zero is treated like any other number. For a length, the unit after a zero carries no information, and a caller producing compact text would have to strip the suffix from the finished string. That is awkward, because the caller would need to know which suffix belongs to the type code, and this class already has that knowledge.

I don't want to change CSSText itself. Parsing code elsewhere in the program creates these objects with type codes 1 and 5, and the text they give is probably written out or compared in places I would have to check first. More importantly, dropping the unit is not always legal: a time of zero still needs its unit in CSS. The class only holds a number and a type code, so it cannot tell whether the surrounding property accepts a bare zero. An explicit choice by the caller fits better, so I'm adding a public method, `GetCssText`, with a boolean `omitUnitForZero`. Creating the zero with type 1 instead would also shorten the text, but it would discard the real type code, which the constructor also hands to the base class.

Take a value of 0 with type 5. Today CSSText gives "0" followed by `UnitSuffixes[4]`, and that remains the result of both CSSText and `GetCssText(false)`. `GetCssText(true)` gives just "0". For a value of 12 with type 5, all three give "12" followed by `UnitSuffixes[4]`, because the option only matters when `_value` is 0. With type 1, whose table entry is empty, the option makes no difference even for a zero.

The edge case to be careful with is an invalid type code. Type 0 gives index -1, so reading CSSText throws IndexOutOfRangeException. If the new method returned early for a zero, `GetCssText(true)` would quietly accept a type that CSSText rejects. I therefore look up the suffix before testing for zero, so a bad type fails the same way under either option. The number is still formatted before the lookup, as it is now.

CSSText should delegate to `GetCssText(false)`, so that the formatting and indexing rules live in one place and the two cannot drift apart. The explanation of the index moves along with the lookup, the constructor comment has to name the method that now does the indexing, and the method counts in the region headings go up by one. Tests should pin down a zero and a non-zero value under both options, check that CSSText equals `GetCssText(false)`, and confirm that a zero with type 0 still throws when the option is true.

@@ -14,18 +14,43 @@
         : base(numberType)
     {
         _value = value;
-        // Kept here as well as passed to the base, because CSSText uses it to index UnitSuffixes.
+        // Kept here as well as passed to the base, because GetCssText uses it to index UnitSuffixes.
         _numberType = numberType;
     }
     #endregion
 
-    #region Methods (3) 
+    #region Methods (4) 
 
-    // Public Methods (2) 
+    // Public Methods (3) 
 
     public static CssLength Create(int value, ushort numberType)
     {
         return new CssLength(value, numberType);
+    }
+
+    /// <summary>
+    /// Renders the number followed by the suffix of its type code. A stored 0 can be rendered
+    /// without the suffix on request.
+    /// </summary>
+    /// <param name="omitUnitForZero">
+    /// Pass true only where CSS accepts a bare zero, as it does for most lengths. A time, for
+    /// example, needs its unit even when it is zero.
+    /// </param>
+    public string GetCssText(bool omitUnitForZero)
+    {
+        string number = _value.ToString(StyleEngine.eiou);
+
+        // The suffix index is _numberType - 1, so type 1 takes the empty first entry and 5
+        // renders as "5". Type 0 or any type above 34 throws IndexOutOfRangeException. The lookup
+        // comes before the zero check so that such a type throws for either option.
+        string suffix = UnitSuffixes[_numberType - 1];
+
+        if (omitUnitForZero && _value == 0)
+        {
+            return number;
+        }
+
+        return number + suffix;
     }
 
     /// <summary>
@@ -66,9 +91,8 @@
     {
         get
         {
-            // The suffix index is _numberType - 1, so type 1 takes the empty first entry and 5
-            // renders as "5". Type 0 or any type above 34 throws IndexOutOfRangeException.
-            return _value.ToString(StyleEngine.eiou) + UnitSuffixes[_numberType - 1];
+            // The suffix is always kept here, for a zero too.
+            return GetCssText(false);
         }
         set
         {
